Players have no way to turn sound effects down or off. Every effect in the game goes through the shared sound manager, and it always plays at whatever volume its AudioSource was given in the inspector. Settings screens therefore cannot offer a mute switch or an effects volume slider. The sound manager should let other code mute or unmute effects, flip mute with one call, set a volume between 0 and 1, and ask for the current state. The choice should survive scene changes and restarts. Until a player changes anything, effects must sound exactly as they do now.

Every public method on SoundManager ends in one call, source.PlayOneShot with a serialized clip. The shared `source` is the AudioSource that Awake takes from the same GameObject, and only the first instance keeps it. Nothing on the class reads or changes that source's volume or mute state. So the level a player hears is fixed by whatever the AudioSource was set to in the inspector. Shop buttons, guns, monster hits, skills and mission results all play through ButtonSound, HitMonster, SkillShield, MissionFailed and the rest, and there is no single point where a settings screen could silence them.

Routing all of these calls through a new private helper would mean touching twenty-two play methods. The shared source already gives me what I need. PlayOneShot scales each clip by the source's volume, and a muted source stays silent even for one-shots that are already playing. Setting `source.mute` and `source.volume` therefore covers every effect, including ones added later. The play methods stay untouched, so every caller keeps compiling and behaving as it does today.

The public surface is small. IsMuted and Volume are read-only properties that report the source's state, which a settings screen can use to draw its toggle and slider. SetMuted(bool) sets the state directly. ToggleMute() flips it and returns the new value, so a single button can call it and redraw from the result. SetVolume(float) takes a value between 0 and 1. I keep the setters as methods rather than property setters because each change also saves the value, and a plain property assignment should not quietly write to disk.

Persistence uses PlayerPrefs, which is part of UnityEngine and already imported. I add two new keys, "SoundManager.EffectsMuted" and "SoundManager.EffectsVolume", as private constants next to Instance. They are new keys, so no existing saved data is read differently. A comment on the constants says the strings must not change once shipped, because they are read back on every launch.

Loading happens in Awake, right after `source = GetComponent<AudioSource> ()`. It only runs for the instance that becomes Instance, because a duplicate destroys its GameObject and returns before it reaches that line. A duplicate therefore never overwrites the live source. Since the object is DontDestroyOnLoad, the applied settings hold across scene loads without loading again.

The fallback matters most. LoadSettings checks PlayerPrefs.HasKey for each key before applying it. Without a saved value, the inspector's mute flag and volume stay exactly as they are. A fresh install therefore sounds the same as today. Take an AudioSource set to volume 0.8: it plays HitMonster at 0.8 now, and after the change it still plays at 0.8 until someone calls SetVolume. I also clamp the loaded volume with Mathf.Clamp01, so an out-of-range value written elsewhere cannot push the source past full scale.

Here is what SetVolume does. It clamps its argument with Mathf.Clamp01, so SetVolume(1.4f) stores 1 and SetVolume(-0.2f) stores 0. If the clamped value is approximately the current source.volume, it returns without saving. A slider can report the same value many times while it is dragged, and PlayerPrefs.Save writes to disk, so skipping unchanged values avoids repeated writes. SetMuted has a similar early return when the requested state already holds. Changing the volume does not unmute. A player who mutes and then moves the slider stays muted. That keeps the two controls independent, the way most settings screens present them.

SaveSettings writes both keys every time, with mute stored as 1 or 0, and then calls PlayerPrefs.Save. Writing both values keeps them consistent. After the first change, both are saved together, so the next launch restores the full pair. It will not take one from the save and the other from the inspector. Calling Save explicitly matters on mobile, where the app can be killed without a clean quit and unsaved PlayerPrefs would be lost.

Here is a worked example. Suppose the inspector has volume 0.8 and mute off, and nothing is saved. A settings button calls ToggleMute. SetMuted(true) sets source.mute to true and saves the pair: mute 1, volume 0.8. ToggleMute then returns true. A following Cash() still calls PlayOneShot, but nothing is heard. The game restarts and Awake finds both keys, so the source starts muted at 0.8. ToggleMute now returns false and effects are audible again at 0.8. Under today's code the same sequence has no entry point at all, and Cash is always audible at 0.8.

One side effect is wanted: muting also silences one-shots already in flight. A long mission-complete sting stops the moment the player mutes, which is what a mute switch should do. Air() keeps printing "sound" to the console even when muted, because its PlayOneShot call still runs. I leave that as it is, since it is unrelated to this feature.

The header comment says every method sends a clip to the same AudioSource. That stays true, but it should now mention that mute and volume live on that source and are saved. I extend it, and I also add a short comment at the load call in Awake explaining the fallback to inspector values.

There is an open question about the boot scene, which adds SoundManager with AddComponent onto an object it gets by name. If that object has no AudioSource, `source` is null. The new properties would then throw, just as every play method would today. Presumably that object already carries an AudioSource, since effects are heard, but it still has to be checked. Adding a null guard here is not part of this feature, so I leave that behaviour alone.

A test should pin down five things. First, with no saved keys, Awake leaves an inspector volume of 0.8 and mute off unchanged. Second, SetVolume(1.4f) leaves Volume at 1, and the saved float is 1. Third, ToggleMute returns true and then false on successive calls, and IsMuted follows it. Fourth, SetVolume does not change IsMuted. Fifth, after saving, a fresh Awake on a new object reads both values back. A duplicate-instance case is worth having too: a second SoundManager waking after settings are changed must not reset the first one's source.

I lay the code out in a few places. The header comment changes, the key constants sit next to Instance, and Awake gets the load call. A settings region sits beside the `source` field, just before the play methods. The private LoadSettings and SaveSettings helpers go after the existing region at the end of the class. Everything else in the file stays as it is.

@@ -3,6 +3,10 @@
  * Instance. Every method sends a serialized clip to the same AudioSource with PlayOneShot, so
  * effects can overlap and never replace the source's current clip. The id-based methods map fixed
  * id strings to clips and play nothing for any other id.
+ *
+ * Effects can be muted and their volume set at runtime. Both live on the shared AudioSource, are
+ * saved in PlayerPrefs and are applied again when the first instance wakes, so they hold across
+ * scenes and launches. Without a saved choice the AudioSource keeps its inspector values.
  */
 using UnityEngine;
 
@@ -10,6 +14,11 @@
 
 
 	public static SoundManager Instance;
+
+	// PlayerPrefs keys for the effect settings. Values saved under these keys are read back on
+	// every launch, so the strings must not change once shipped.
+	const string MuteKey = "SoundManager.EffectsMuted";
+	const string VolumeKey = "SoundManager.EffectsVolume";
 
 	// Use this for initialization
 	void Awake ()
@@ -23,8 +32,11 @@
 		}
 		DontDestroyOnLoad (this.gameObject);
 		Instance = this;
-		// The AudioSource must sit on this same GameObject; every play method below uses it.
+		// The AudioSource must sit on this same GameObject; every play method below uses it, and
+		// the mute and volume settings are applied to it.
 		source = GetComponent<AudioSource> ();
+		// Saved settings replace the inspector values; without a save those values stay as they are.
+		LoadSettings ();
 	}
 
 	//Effects
@@ -107,6 +119,60 @@
 
 
 	AudioSource source;
+
+	#region settings
+
+	/// <summary>
+	/// True while effects are silenced. Play calls still run but are inaudible, and muting also
+	/// silences one-shots that are already playing.
+	/// </summary>
+	public bool IsMuted
+	{
+		get { return source.mute; }
+	}
+
+	/// <summary>
+	/// Effect volume from 0 to 1 that scales every clip played through this instance.
+	/// </summary>
+	public float Volume
+	{
+		get { return source.volume; }
+	}
+
+	/// <summary>
+	/// Mutes or unmutes all effects and saves the choice. Does nothing if the state already holds.
+	/// </summary>
+	public void SetMuted(bool muted)
+	{
+		if (source.mute == muted)
+			return;
+		source.mute = muted;
+		SaveSettings ();
+	}
+
+	/// <summary>
+	/// Flips the mute state, saves it and returns the new state, for a single toggle button.
+	/// </summary>
+	public bool ToggleMute()
+	{
+		SetMuted (!source.mute);
+		return source.mute;
+	}
+
+	/// <summary>
+	/// Sets the effect volume and saves it. Values outside 0 to 1 are clamped. Changing the volume
+	/// does not unmute.
+	/// </summary>
+	public void SetVolume(float volume)
+	{
+		float clamped = Mathf.Clamp01 (volume);
+		if (Mathf.Approximately (source.volume, clamped))
+			return;
+		source.volume = clamped;
+		SaveSettings ();
+	}
+
+	#endregion
 
 	#region method
 
@@ -305,4 +371,21 @@
 	}
 
 	#endregion
+
+	void LoadSettings()
+	{
+		if (PlayerPrefs.HasKey (MuteKey))
+			source.mute = PlayerPrefs.GetInt (MuteKey) != 0;
+		if (PlayerPrefs.HasKey (VolumeKey))
+			source.volume = Mathf.Clamp01 (PlayerPrefs.GetFloat (VolumeKey));
+	}
+
+	void SaveSettings()
+	{
+		// Both values are written together so a later launch never mixes a saved value with an
+		// inspector one.
+		PlayerPrefs.SetInt (MuteKey, source.mute ? 1 : 0);
+		PlayerPrefs.SetFloat (VolumeKey, source.volume);
+		PlayerPrefs.Save ();
+	}
 }
